A dialog effect entry added in the inspector starts with all fields at zero, and no effect subtype has the value zero. Until someone picks one, a new Shake, UpDown, Scale, Rotate, Color or Reset entry carries a subtype that names nothing, which is easy to miss. In the editor, such an entry should end up with the first subtype of its kind, so ShakeAll for shakes and ScaleBy for scales. This should also cover entries already saved that way. Subtypes already chosen, the existing numbers and entries built in code must stay as they are.

The comment above LoopStyle already describes the trap. A newly added entry has its fields at zero. For the loop style that is harmless, because None is 0 and means what a new entry should mean. For the subtypes it is not harmless: the codes run from 1 to 9 across the kinds, so 0 is a legal value of each enum type but not one of its members. The entry looks finished once its name and amount are filled in, yet its subtype is nothing at all.

What a consumer makes of that value depends on how it reads it. I know the dialog text writer turns the loop style of a color entry into a string with ToString, and it probably treats subtypes in a similar way. For an enum value without a name, ToString gives the digits, so an untouched shake entry yields "0" rather than "ShakeAll". Any comparison against a real subtype name or member then fails without an error, and the effect most likely just does not happen.

The trap is worst for the kinds that have a single subtype. UpDownType has only UpDown, and ResetType has only Reset. There is no decision for the author to make there, yet the field is still wrong until somebody opens a popup and picks the only choice. For Shake and Scale there is a real choice, but a visible, working first option is a better starting point than a blank one.

The tempting small fix is to renumber the enums so that each first member is 0. I reject it. Unity stores enum fields as integers in prefabs and scenes, so every saved entry would change meaning, and the comment on the codes says each number names exactly one subtype across all kinds. Several members sharing 0 would break that. Adding a None member at 0 is no better, because it only gives the bad state a name, and every consumer would then need to know about it.

A default inside the entry type does not work either. The entries are structs, and when Unity grows an array from the inspector it fills the first element with zeroed data instead of running any initializer of mine. The correction therefore has to happen after the data reaches the component, and OnValidate is the hook Unity offers for that. The editor calls it when the object is loaded and whenever a value changes in the inspector, so it catches both a fresh entry and one saved earlier with 0.

The body is one loop per kind that has a subtype: shake, up-down, scale, rotate, color and reset. Each loop compares the subtype field with 0 and, only on a match, assigns the first member of that enum. The write goes through the array element, as the comment above the arrays demands, since changing a local copy of a struct would leave the stored entry as it was. The kinds differ in field and enum type, so a shared generic helper would need delegates or interfaces on the structs, and six plain loops are easier to read.

Take a shake entry just added to an empty array. Today e_Shaketype is 0 and stays 0 until someone picks a value. With the new method the comparison with 0 is true, the field becomes ShakeAll, which is 1, and the inspector shows a proper choice. Now take a scale entry already set to ShakeScale, which is 6. The comparison is false, nothing is written, and it is still 6 afterwards. The check is only for 0, so no deliberate choice can be overwritten, and running the method again changes nothing further.

The arrays themselves may be unassigned at the moment the hook runs, for instance when the component is created by an editor script before Unity has serialized it. I guard each array separately, so one missing array does not prevent the others from being filled. An empty array simply gives a loop that does not execute.

There are limits worth stating. OnValidate is an editor callback and does not run in a player, so an asset stored with 0 keeps that value on disk until it is opened and saved again. I accept that, because this is an authoring mistake and the editor is where it should be put right. Entries with 0 that were silently inert may begin to play their effect once filled, which is the point of the work, but whoever saves those prefabs should expect it.

Code that builds entries itself is a separate case. I know that some host code creates entries of other kinds with object initializers and assigns the arrays directly. Nothing there triggers the hook, and it should not, since such code can name the subtype it wants. I note this beside the arrays, so that nobody relies on the filling from code. All public names, field types and enum values stay as they are, so existing callers compile and read the same things.

Some comments stop being true and need to follow. The file header says the class has no methods and only stores the arrays. The LoopStyle comment says a default entry holds an unnamed 0 until one is chosen. The comment on the subtype codes should also say that 0 is reserved for an unset subtype, because a later member given the value 0 would now be replaced whenever it was not the first of its kind. One thing still has to be checked: whether the Singleton base declares its own OnValidate, since this one would hide it.

An editor test should pin this down per kind: put one zeroed entry in each of the six arrays, trigger validation, and expect ShakeAll, UpDown, ScaleBy, ShakeRotate, ColorTo and Reset. A second case should hold ShakeY and ShakeScale and expect both untouched, with the loop style still None on an entry that never set it. A third should leave one array null while another holds a zeroed entry, and expect that entry to be filled without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds dialog text effect definitions as inspector-edited arrays of serializable structs, one
- * array per effect kind, with enums for effect subtypes and loop modes. The class has no methods
- * and only stores these arrays.
+ * array per effect kind, with enums for effect subtypes and loop modes. The class stores these
+ * arrays; its only method, OnValidate, gives entries without a subtype the first one of their
+ * kind while they are edited.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public enum ShakeType { ShakeAll = 1, ShakeX = 2, ShakeY = 3 };
     /// <summary>
     /// Subtype codes continue across these enums (Shake 1-3, UpDown 4, Scale 5-6, Rotate 7, Color
-    /// 8, Reset 9), so each number names exactly one subtype across all kinds.
+    /// 8, Reset 9), so each number names exactly one subtype across all kinds. 0 is reserved for
+    /// "not chosen yet" and must not be given to a subtype, see OnValidate.
     /// </summary>
     public enum UpDownType { UpDown = 4 };
     public enum ScaleByType { ScaleBy = 5, ShakeScale = 6 };
@@ -20,8 +22,8 @@
     public enum ResetType { Reset = 9 };
     /// <summary>
     /// LoopStyle None is 0, so a newly added entry, whose fields default to zero, does not loop.
-    /// The subtype enums above have no 0 member, so a default entry holds an unnamed subtype value
-    /// of 0 until one is chosen.
+    /// The subtype enums above have no 0 member, so a subtype of 0 means that none is chosen yet;
+    /// OnValidate replaces it with the first subtype of that kind.
     /// </summary>
     public enum LoopStyle { None = 0, Loop = 1, PingPong = 2 };
 
@@ -310,6 +312,8 @@
     /// <summary>
     /// Entries are structs, so code must write through the array element, e.g.
     /// lib_Shake[i].f_ShakeSpeed = x; changing a local copy leaves the stored entry unchanged.
+    /// Entries built in code do not pass through OnValidate and have to set their subtype
+    /// themselves.
     /// </summary>
     [Header("Prefab에서 일괄 설정")]
     public Lib_Shake[] lib_Shake;
@@ -341,4 +345,59 @@
     public Lib_AudioPlay[] lib_PlayAudio;
     public Lib_ChangeBGM[] lib_ChangeBGM;
     public Lib_QuestLine[] lib_QuestLine;
+
+    /// <summary>
+    /// Called by the editor on load and on inspector changes. A new entry starts with subtype 0,
+    /// which names nothing, so it gets the first subtype of its kind. Chosen subtypes are kept.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (lib_Shake != null)
+        {
+            for (int i = 0; i < lib_Shake.Length; i++)
+            {
+                if (lib_Shake[i].e_Shaketype == 0) lib_Shake[i].e_Shaketype = ShakeType.ShakeAll;
+            }
+        }
+
+        if (lib_UpDown != null)
+        {
+            for (int i = 0; i < lib_UpDown.Length; i++)
+            {
+                if (lib_UpDown[i].e_UpDowntype == 0) lib_UpDown[i].e_UpDowntype = UpDownType.UpDown;
+            }
+        }
+
+        if (lib_Scale != null)
+        {
+            for (int i = 0; i < lib_Scale.Length; i++)
+            {
+                if (lib_Scale[i].e_Scaletype == 0) lib_Scale[i].e_Scaletype = ScaleByType.ScaleBy;
+            }
+        }
+
+        if (lib_Rotate != null)
+        {
+            for (int i = 0; i < lib_Rotate.Length; i++)
+            {
+                if (lib_Rotate[i].e_Rotatetype == 0) lib_Rotate[i].e_Rotatetype = RotateType.ShakeRotate;
+            }
+        }
+
+        if (lib_Color != null)
+        {
+            for (int i = 0; i < lib_Color.Length; i++)
+            {
+                if (lib_Color[i].e_Colortype == 0) lib_Color[i].e_Colortype = ColorType.ColorTo;
+            }
+        }
+
+        if (lib_Reset != null)
+        {
+            for (int i = 0; i < lib_Reset.Length; i++)
+            {
+                if (lib_Reset[i].e_ResetType == 0) lib_Reset[i].e_ResetType = ResetType.Reset;
+            }
+        }
+    }
 }
